Each of the three command builders spells out the same 65-byte packet layout by hand: the lead byte, the checksum placement, and fill loops whose starting indexes are worked out separately in each place. The reply decoder repeats its three-byte reading decode three times and its flag test six times. Crc16.ComputeChecksum takes a length argument and then ignores it.

The packet layout and the reading decode should each be defined once, so that a command only states its own bytes. The checksum should honour the length it is given. Every packet and decoded value must come out exactly as it does today.

ReadPoint, WriteNowTime and USB all produce the same shape of packet. Each one adds a 0x00 lead byte, copies in its command letters and payload, takes Crc16.ComputeChecksum over just those bytes, writes the high byte of the returned value and then the low byte, and pads with 0x23 up to 65. They differ in how they express this. ReadPoint adds command[0] to command[2] one at a time, passes a literal 3 as the length and starts its fill loop at a literal 6. WriteNowTime and USB loop over their arrays and start the fill at Length + 3. These are three hand-computed versions of one rule. A fourth command would need a fourth one, and an off-by-one in any fill start would silently produce a 64- or 66-byte packet.

The fix is one private builder, BuildPacket, that takes the body (command letters plus payload) and produces the whole packet. It adds LeadByte, calls AddRange on the body, and writes the checksum over the body with the same high-then-low order. It then keeps adding FillByte while the count is below PacketLength. I express those three values as private constants at the top of the class instead of scattering 65, 0x00 and 0x23. Padding "until the count reaches 65" removes the index arithmetic altogether, so the 6, 13 and 7 starting points can no longer disagree with the body length. The comment about ComputeChecksum returning a byte-swapped value moves into the builder, because that is now the only place that writes the checksum bytes.

I considered a public builder that takes a command string and a payload. Callers would not use it, and making it public would fix the lead and fill bytes into the public surface. The three public methods keep their names, return types and outputs. Only their bodies shrink to "make the body, hand it over". So the builder stays private.

The builder adds one thing the old code never had to think about: a body long enough that the checksum would not fit. All three bodies today are 3, 10 and 4 bytes, far under the limit. Without a check, a 63-byte body would give a 66-byte packet and the fill loop would simply not run. Since nothing forces the packet to be 65 bytes any more except the builder, it throws ArgumentException when body.Length + 3 exceeds PacketLength. No current caller can reach that.

For ReadPoint, the body is the UTF-8 bytes of "C2R", as before. The packet is 0x00, 'C', '2', 'R', the two checksum bytes, then fill from index 6 through 64: 1 + 3 + 2 + 59 = 65. That is exactly what the hand-written version produced, so the existing expectation of checksum bytes 0x14 and 0x89 still holds. For USB with connect, the body is 'C', '1', 'W', 0x01. The packet is 0x00, those four bytes, the two checksum bytes and 58 fill bytes. With disconnect, the fourth byte is 0x00. The summaries on both methods already describe these layouts and stay true.

WriteNowTime keeps the whole part that fills write_time, including the weekday mapping, because that is the payload and is specific to this command. Only the List<byte> Info declaration and the assembly block go away, replaced by returning BuildPacket(write_time). I keep the comment that the first free index is 13 next to that return, since its arithmetic (1 + 10 + 2) still describes the result. The local j is still used for write_time[j++], so nothing there becomes unused. USB is the same: its Info list and assembly go, and usb[j++] stays.

The reply side has the same kind of repetition. AnalysisRealPoint decodes three readings from offsets 5, 8 and 11. Each decode is five statements: three to build an unsigned 16-bit value from a big-endian pair, one to read the next byte as sbyte, and one to cast to Int16 and divide by Math.Pow(10, exponent). I pull this into ReadScaled(buffer, offset). It builds the Int16 mantissa from (buffer[offset] << 8) | buffer[offset + 1], reads the exponent as sbyte from offset + 2, and returns (float)(mantissa / Math.Pow(10, exponent)). The three assignments become one line each. The explanatory comment with its worked examples moves onto ReadScaled's summary, where it describes the encoding once.

I checked that ReadScaled matches the old arithmetic exactly. The old code divided an Int16 by a double and cast the result to float. The new code divides an Int16 by a double and casts to float. For bytes 0x02 0xBC 0x02, both give 700 / 10^2 = 7.0. For 0xFF 0x9C 0x01, the old UInt16 was 0xFF9C, reinterpreted as -100. The new code builds the int 0xFF9C and narrows it to Int16, also -100, because the cast is in an unchecked context. Both give -10.0. A negative exponent byte such as 0xFF is -1 as an sbyte in both, so Math.Pow(10, -1) multiplies by ten in both.

The six flag tests each take two lines of if/else to compute "equals 0x01". I replace them with assignments from a tiny IsFlagSet(byte) helper that returns value == 0x01, keeping the existing comment that only the exact value 0x01 counts as true. Values like 0x02 or 0xFF still give false. I leave the nested header checks, the unit switch and the reply checksum decode as they are. Their behaviour is already clear, and reindenting the whole block would only add noise.

Crc16.ComputeChecksum accepts a UInt16 length but loops over data.Length, so the argument has no effect. Every caller passes the array's full length, so the results have matched by coincidence. ReadPoint, though, used to pass a literal 3, and a caller passing a shorter length to checksum a prefix would get the wrong answer. Now that BuildPacket is the single internal caller and explicitly passes body.Length, the length should mean what it says. The loop runs to length, and a length larger than data.Length throws ArgumentOutOfRangeException instead of running past the end of the array. The summary's "over each byte of data" becomes "over the first length bytes of data", with a note about the exception.

Callers notice that last change only if they pass a length other than the array length. For example, with a four-byte array 'C', '1', 'W', 0x01 and a length of 3, the result today covers all four bytes. Afterwards it covers only 'C', '1', 'W', the same value the "C1W" prefix alone would give. A length of 5 on that array used to be ignored and now throws. Calls that pass payload.Length or data.Length, including every one in the tests, get identical values.

The byte-swap at the end of ComputeChecksum and its comment stay as they are. The top-of-file description of the layout, "two checksum bytes ... over the command and payload only, then 0x23 fill bytes up to 65", is exactly what BuildPacket now implements, so it needs no change.

Tests should pin down the following. All three builders still return exactly 65 bytes with the same checksum bytes as before: 0x14 0x89 for C2R, 0xBB 0x9F for connect and 0x7A 0x5F for disconnect. The WriteNowTime packet's checksum still equals ComputeChecksum over bytes 1 to 10. ComputeChecksum with a shorter length equals ComputeChecksum over a copy truncated to that length. ComputeChecksum with a length longer than the array throws. On the reply side, a D2W reply carrying 0xFF 0x9C 0x01 at offsets 5 to 7 should still decode Ph_data as -10.0, and a flag byte of 0x02 should still read as false.

@@ -15,6 +15,12 @@
 {
     public class Analyse
     {        
+        // Every command packet is this long: lead byte, command and payload, two CRC bytes,
+        // then fill bytes.
+        private const int PacketLength = 65;
+        private const byte LeadByte = 0x00;
+        private const byte FillByte = 0x23;
+
         /// <summary>
         /// Chosen by USB: connect is sent as payload byte 0x01 and disconnect as 0x00.
         /// </summary>
@@ -54,24 +60,10 @@
         /// </summary>
         public static List<byte> ReadPoint()
         {
-            List<byte> packet = new List<byte>();
-
             string realDataInquire = "C2R";
             byte[] command = System.Text.Encoding.UTF8.GetBytes(realDataInquire);
 
-            packet.Add(0x00);
-            packet.Add(command[0]);
-            packet.Add(command[1]);
-            packet.Add(command[2]);
-            // ComputeChecksum returns its CRC byte-swapped, so writing the high byte of the
-            // returned value first puts the CRC's low byte first in the packet.
-            UInt16 crc16 = Crc16.ComputeChecksum(command, 3);
-            packet.Add((byte)(crc16 >> 8));
-            packet.Add((byte)(crc16 & 0x00ff));
-            for (int i = 6; i < 65; i++)
-                packet.Add(0x23);
-
-            return packet;
+            return BuildPacket(command);
         }
 
         /// <summary>
@@ -93,28 +85,10 @@
 
                             Data.Item = buffer[4];
 
-                            // Each reading is a signed big-endian 16-bit mantissa followed by a
-                            // signed decimal exponent, giving mantissa / 10^exponent: bytes 0x02
-                            // 0xBC 0x02 give 700 / 100 = 7.00, bytes 0xFF 0x9C 0x01 give -100 / 10
-                            // = -10.0, and a negative exponent multiplies instead.
-                            UInt16 mantissa = buffer[5];
-                            mantissa <<= 8;
-                            mantissa += buffer[6];
-                            Int16 exponent = (sbyte)buffer[7];
-                            Data.Ph_data = (float)((Int16)mantissa / Math.Pow(10, (Int16)exponent));
-
-
-                            mantissa = buffer[8];
-                            mantissa <<= 8;
-                            mantissa += buffer[9];
-                            exponent = (sbyte)buffer[10];
-                            Data.mV_data = (float)((Int16)mantissa / Math.Pow(10, (Int16)exponent));
-
-                            mantissa = buffer[11];
-                            mantissa <<= 8;
-                            mantissa += buffer[12];
-                            exponent = (sbyte)buffer[13];
-                            Data.Temp_data = (float)((Int16)mantissa / Math.Pow(10, (Int16)exponent));
+                            // Each reading takes three bytes; ReadScaled describes the encoding.
+                            Data.Ph_data = ReadScaled(buffer, 5);
+                            Data.mV_data = ReadScaled(buffer, 8);
+                            Data.Temp_data = ReadScaled(buffer, 11);
 
                             // Any unit code other than 0 or 1 leaves Temp_unit null.
                             switch (buffer[14])
@@ -129,23 +103,12 @@
 
                             // In each of these six flag bytes only the exact value 0x01 gives
                             // true; any other value gives false.
-                            if (buffer[15] == 0x01) Data.PhConncect = true;
-                            else Data.PhConncect = false;
-
-                            if (buffer[16] == 0x01) Data.TempConnect = true;
-                            else Data.TempConnect = false;
-
-                            if (buffer[17] == 0x01) Data.PhOver = true;
-                            else Data.PhOver = false;
-
-                            if (buffer[18] == 0x01) Data.mVOver = true;
-                            else Data.mVOver = false;
-
-                            if (buffer[19] == 0x01) Data.TempOver = true;
-                            else Data.TempOver = false;
-
-                            if (buffer[20] == 0x01) Data.PhAtc = true;
-                            else Data.PhAtc = false;
+                            Data.PhConncect = IsFlagSet(buffer[15]);
+                            Data.TempConnect = IsFlagSet(buffer[16]);
+                            Data.PhOver = IsFlagSet(buffer[17]);
+                            Data.mVOver = IsFlagSet(buffer[18]);
+                            Data.TempOver = IsFlagSet(buffer[19]);
+                            Data.PhAtc = IsFlagSet(buffer[20]);
 
                             // The reply's checksum arrives low byte first at index 21 and high
                             // byte at index 22, and is stored as the plain 16-bit value, unlike
@@ -169,7 +132,6 @@
         /// </summary>
         public static List<byte> WriteNowTime()
         {
-            List<byte> Info = new List<byte>();
             byte[] write_time = new byte[10];
             UInt16 j = 0;
             write_time[j++] = (byte)'C';
@@ -214,21 +176,9 @@
 
 
 
-            Info.Add(0X00);
-            for (j = 0; j < write_time.Length; j++)
-
-                Info.Add(write_time[j]);
-            UInt16 crc16 = Crc16.ComputeChecksum(write_time, (ushort)(write_time.Length));
-            Info.Add((byte)(crc16 >> 8));
-            Info.Add((byte)(crc16 & 0x00ff));
-
             // Index 13 is the first free position (1 lead byte, 10 payload bytes, 2 CRC bytes), so
             // the fill runs through index 64.
-            for (j = (UInt16)(write_time.Length + 3); j < 65; j++)
-                Info.Add(0x23);
-
-
-            return Info;
+            return BuildPacket(write_time);
         }
 
         /// <summary>
@@ -236,7 +186,6 @@
         /// </summary>
         public static List<byte> USB(_LinkState state)
         {
-            List<byte> Info = new List<byte>();
             byte[] usb = new byte[4];
 
             UInt16 j = 0;
@@ -249,32 +198,68 @@
             else
                 usb[j++] = 0X00;
 
-            Info.Add(0X00);
-            for (j = 0; j < usb.Length; j++)
-
-                Info.Add(usb[j]);
-            UInt16 crc16 = Crc16.ComputeChecksum(usb, (ushort)(usb.Length));
-            Info.Add((byte)(crc16 >> 8));
-            Info.Add((byte)(crc16 & 0x00ff));
-
-            for (j = (UInt16)(usb.Length + 3); j < 65; j++)
-                Info.Add(0x23);
-
-
-            return Info;
+            return BuildPacket(usb);
+        }
+
+        /// <summary>
+        /// Lays out one command packet: the lead byte 0x00, the body (command letters and any
+        /// payload), two checksum bytes computed over the body only, then 0x23 fill bytes up to
+        /// 65 bytes in total. Throws ArgumentException when the body leaves no room for the
+        /// checksum.
+        /// </summary>
+        private static List<byte> BuildPacket(byte[] body)
+        {
+            if (body.Length + 3 > PacketLength)
+                throw new ArgumentException("Packet body is too long to fit with its checksum.", "body");
+
+            List<byte> packet = new List<byte>(PacketLength);
+            packet.Add(LeadByte);
+            packet.AddRange(body);
+
+            // ComputeChecksum returns its CRC byte-swapped, so writing the high byte of the
+            // returned value first puts the CRC's low byte first in the packet.
+            UInt16 crc16 = Crc16.ComputeChecksum(body, (ushort)body.Length);
+            packet.Add((byte)(crc16 >> 8));
+            packet.Add((byte)(crc16 & 0x00ff));
+
+            while (packet.Count < PacketLength)
+                packet.Add(FillByte);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Decodes one reply reading: a signed big-endian 16-bit mantissa at offset and offset + 1
+        /// followed by a signed decimal exponent at offset + 2, giving mantissa / 10^exponent:
+        /// bytes 0x02 0xBC 0x02 give 700 / 100 = 7.00, bytes 0xFF 0x9C 0x01 give -100 / 10 =
+        /// -10.0, and a negative exponent multiplies instead.
+        /// </summary>
+        private static float ReadScaled(byte[] buffer, int offset)
+        {
+            Int16 mantissa = (Int16)((buffer[offset] << 8) | buffer[offset + 1]);
+            sbyte exponent = (sbyte)buffer[offset + 2];
+            return (float)(mantissa / Math.Pow(10, exponent));
+        }
+
+        private static bool IsFlagSet(byte value)
+        {
+            return value == 0x01;
         }
 
         public class Crc16
         {
             /// <summary>
             /// Runs the Modbus CRC-16 steps (start 0xFFFF, reflected polynomial 0xA001, no final
-            /// XOR) over each byte of data, then swaps the two result bytes, so a CRC of 0x1234 is
-            /// returned as 0x3412.
+            /// XOR) over the first length bytes of data, then swaps the two result bytes, so a CRC
+            /// of 0x1234 is returned as 0x3412. A length greater than data.Length throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public static UInt16 ComputeChecksum(byte[] data, UInt16 length)
             {
                 int crc = 0xFFFF;              
-                for (int i = 0; i < data.Length; ++i)
+                if (length > data.Length)
+                    throw new ArgumentOutOfRangeException("length", "length exceeds the number of bytes in data.");
+                for (int i = 0; i < length; ++i)
                 {
                     crc = (crc ^ data[i]);
 
